Today the game only reads its commands from the console, so a round can only be played by typing each line by hand, and a sequence of moves and hits cannot be replayed. It should be possible to start the program with a file of commands and have them run line by line. Each command should be shown in the output so the replay can be followed. Without an argument, the program must behave as it does now.

Right now `Main` takes no arguments and calls `Run()`. `Run` prints the scene and then reads lines with `Console.ReadLine()` until `Application.quitting` is set or the input ends. The reading loop is tied to the console. Piping a file into standard input works in principle, but the output then holds only the printed states with no commands between them. That makes a replayed round hard to read. There is also no way to name the file on the command line.

I keep `Run()` unchanged for callers: the tests construct a `Program` and call `game.Run()` directly. It becomes a thin call to a new overload that takes a `TextReader` and an echo flag. The loop moves into that overload unchanged, except that it reads from the given reader. When echo is on, it also writes the line as "> " followed by the command before handling it. `Main` gains the usual `string[] args`. With no argument it runs exactly as before on the console. With a path, it opens the file with `File.OpenText` inside a `using` block and runs with echo on.

I considered comparing the reader against `Console.In` to decide whether to echo. I prefer an explicit flag, because the console reader can be swapped with `Console.SetIn`, which would make such a comparison brittle. I also considered a mutable field for the input source, but that would leak state into a `Program` the tests reuse. A parameter keeps each run self-contained. This needs `using System.IO;` at the top.

Edge cases: a missing file should not crash with a stack trace. `Main` checks `File.Exists` first and writes "Datei nicht gefunden: " with the path, in the same German tone as the help text. Access errors while opening are rare and still surface as exceptions. The loop's end conditions stay as they are, so a script stops on its own `quit` line or at the end of the file, and the comment above the loop stays true. Bad commands in a file still print the help line and skip the invokes and the print, just as on the console. Echo happens before the switch, so the offending line is visible above the help text. A test could feed a `StringReader` holding "move 1 0 5" and "quit" to the new overload with echo on. It should check that the output contains "> move 1 0 5" before the printed scene and that the loop ends after "quit".

For example, starting the program with no argument prints the scene and waits on the console as today. With a file holding the single line "hit Win", the output today would need piping and shows only two scene prints. With the new lines it shows the first scene print, then "> hit Win", then the scene after the hit, and then ends because the file is exhausted. With a path like "fehlt.txt" that does not exist, the program writes "Datei nicht gefunden: fehlt.txt" and returns without building a game.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +13,24 @@
     private List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     private int frame;
 
-    public static void Main()
+    // Without arguments the commands come from the console; with a file path as the first
+    // argument they come from that file, line by line, so a round can be replayed.
+    public static void Main(string[] args)
     {
-        new Program().Run();
+        if (args.Length == 0)
+        {
+            new Program().Run();
+            return;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.WriteLine("Datei nicht gefunden: {0}", args[0]);
+            return;
+        }
+        using (var reader = File.OpenText(args[0]))
+        {
+            new Program().Run(reader, true);
+        }
     }
 
     public Program()
@@ -64,11 +80,19 @@
 
     public void Run()
     {
+        Run(Console.In, false);
+    }
+
+    // Reads the commands from input; echo writes each command before its output, which makes a
+    // replayed file readable.
+    public void Run(TextReader input, bool echo)
+    {
         Print();
         string line;
         // The loop ends on quit or at the end of input.
-        while (!Application.quitting && (line = Console.ReadLine()) != null)
+        while (!Application.quitting && (line = input.ReadLine()) != null)
         {
+            if (echo) Console.WriteLine("> {0}", line);
             var words = line.Split(' ');
             switch (words[0])
             {
